An upload reads the local file twice: the thread hashes all of it before the first chunk is sent, then opens it again to send it. On a large file nothing moves for a long time, even on a resume with little left to send. Stopping during that phase waits until the whole file is hashed.

Read the file in a single pass, begin sending a new upload right away, and let a stop take effect during any hashing. The calls to the server and their values must stay the same. A start offset past the end of the file should still fail, but with an end-of-file error.

Run begins by calling CalculateFileHash, which opens the file, feeds all of it to MD5 and closes it. Only then does the thread look up the length, open the file a second time, seek to offset and start sending. The hash is not needed until FinishFileUpload, the very last call, so every upload pays for a complete read at the one moment when it gains nothing from it.

The cost is easy to put in numbers. A 100000-byte file with the default chunk size of 49152 is read for 100000 bytes to get the hash and for another 100000 to send it. Resumed at offset 49152, it is read for 100000 bytes and then for the remaining 50848, which makes 150848. With one pass, both cases read 100000 bytes.

The stop problem has the same cause. Stop calls Terminate and then WaitFor, and the loop in Run does test Terminated before each chunk. ComputeHash on a stream knows nothing of that flag, so a stop that arrives during the hash waits until the last byte has gone through MD5. The wait then grows with the size of the file, although no chunk is on its way to the server.

The approach is to build the file hash block by block as the chunks go out. MD5 supports this through TransformBlock and TransformFinalBlock, and the result is the same as ComputeHash over the same bytes in the same order. The class already imports the namespace, and the hex conversion stays in ConvertToHexString, so the string handed to FinishFileUpload has the same form as today.

A resumed upload needs one extra step. The server expects a hash of the whole file, yet the thread sends only the bytes from offset on. The bytes below offset therefore have to go through the hash first, without being sent. I do that in blocks of the upload chunk size and test Terminated before each one. If a stop arrives there, the method returns early, the sending loop finds Terminated set and does not run, and finished stays false, so neither FinishFileUpload nor UploadFinished is reached.

I consider keeping the half-built hash in the task between a stop and a resume, which would spare even that reading. I decide against it. The file is closed between the two, so its first part can change in the meantime. A kept hash would then describe the old first part plus the new rest, which is exactly what the server holds, and a mixed file would pass. Reading the first part again gives the hash of the file as it is now, as the present code does, so such a mismatch still shows up when the server compares.

Another possibility is to leave CalculateFileHash in place and only make it stoppable, or to run it at the end. Either is smaller, but the file is still read twice. It also keeps the gap between two separate opens, in which the file can be altered so that the hash and the sent bytes disagree. With one stream opened under FileShare.Read, both come from the same bytes.

One detail becomes more important through this. The present loop ignores the return value of FileStream.Read. If a read ever delivers fewer bytes than asked for, the tail of the chunk is zeros; the chunk hash covers those zeros too, and only the separately computed file hash can expose the damage. Once the file hash is fed from the same buffer, that safety net is gone. So the read has to fill the buffer completely or fail. GetNextChunk already exists with a seek and a single read, and it is the natural place for a loop that continues until the requested count is there.

Because GetNextChunk seeks to the offset it is given, the position of the stream between chunks no longer matters. The inner catch for SoapException only moves the stream back and rethrows, just before the stream is closed anyway, so it can go. The exception still travels to the outer catch and from there to Error. The other SoapException handler, around FinishFileUpload, has a visible effect because it reports progress of 0, and it stays as it is.

I add a chunk to the file hash only after StoreFileChunk has returned, right beside the increase of index. That way the hash and index always describe the same stretch of the file. For a fresh 100000-byte file the server sees the same three chunks as before, at 0, 49152 and 98304 with lengths 49152, 49152 and 1696, followed by the same final hash. Progress is raised after each of them with the same values. The first part of a resumed file raises no progress, since nothing is transferred there.

The offset past the end is the one result that changes. Take offset 120000 with a file of 100000 bytes. Today the chunk size works out as minus 20000, the array allocation throws an OverflowException, and Error receives an exception that says nothing about the file. In the new order, hashing the first part reads blocks at 0 and 49152, asks for 21696 bytes at 98304, gets 1696 and then nothing. GetNextChunk throws an EndOfStreamException at that point, and it reaches Error by the same outer catch.

An empty file with offset 0 skips both the first part and the chunk, so TransformFinalBlock with no bytes yields the MD5 of empty input, which is what ComputeHash yields. If offset equals the length, the whole file is hashed, no chunk goes out and only the finishing call is made. I take the length from the open stream, so a missing file still fails on opening the stream, as it does now inside CalculateFileHash. A read fault late in the file now surfaces after some chunks are stored, which is a fair price for an early start.

The using statements replace the try and finally, so the stream and the MD5 object are both released before UploadFinished is raised. That order matters, because the publication data upload deletes the local file named by its task, probably once the task has completed. UploadChunkSize keeps its name, type and default; the configuration code assigns it and a test reads it. It now also sets the block size for hashing the skipped part, so its comment should say so.

Tests should compare the hash sent at the end with a plain ComputeHash of the file for four starts: offset 0, an offset on a chunk boundary, one in the middle of a chunk, and one equal to the length. The empty file belongs in the same group. Another test should stop an upload that resumes far into a large file and check that no server call follows. The last should start past the end and expect an EndOfStreamException in Error.

@@ -183,7 +183,9 @@
 			{
 				uploadThread.Terminate();
 				// Waiting for the thread means no chunk is still in flight when the state goes
-				// back to Pending.
+				// back to Pending. The thread checks Terminated before every block, while hashing
+				// the skipped part as well as while sending, so the wait does not grow with the
+				// size of the file.
 				uploadThread.WaitFor();
 				uploadThread = null;
 			}
@@ -221,7 +223,10 @@
 	public delegate void WebSvcFileUploadThreadErrorEventHandler(Exception e);
 
 	/// <summary>
-	/// The <see cref="WebSvcFileUploadThread"/> class uploads a file to the server Web Service
+	/// The <see cref="WebSvcFileUploadThread"/> class uploads a file to the server Web Service.
+	/// The file is opened once and read from start to end. The bytes before the start offset are
+	/// only hashed, the bytes from the offset on are sent and hashed. The file hash that finishes
+	/// the upload therefore belongs to the same bytes that were read for sending.
 	/// </summary>
 	internal class WebSvcFileUploadThread : BaseThread
 	{
@@ -233,7 +238,8 @@
 		private long offset;
 
 		/// <summary>
-		/// Represents the buffer size (in bytes) when uploading a file using this thread.
+		/// Represents the buffer size (in bytes) when uploading a file using this thread. The part
+		/// of the file that a resumed upload skips is hashed in blocks of the same size.
 		/// </summary>
 		public static int UploadChunkSize = 48 * 1024;
 
@@ -267,13 +273,7 @@
 		{
 			try
 			{
-				// The whole-file hash reads the entire file even when resuming from an offset. It
-				// is sent to the server only with FinishFileUpload.
-				var hash = CalculateFileHash(fileName);
-
 				// Determine some preliminary values.
-				FileInfo FileInfo = new FileInfo(fileName);
-				long fileLength = FileInfo.Length;
 				string fileNameStripped = Path.GetFileName(targetFileName);
 
 				// index is the offset reported to the server for each chunk, so it must stay equal
@@ -281,10 +281,17 @@
 				int index = (int)offset;
 				bool finished = false;
 
-				FileStream FileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-				try
+				// The file hash grows along with the upload and is sent to the server only with
+				// FinishFileUpload.
+				using (var fileHash = MD5.Create())
+				using (FileStream FileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
-					FileStream.Seek(offset, SeekOrigin.Begin);
+					long fileLength = FileStream.Length;
+
+					// The server expects the hash of the whole file, so the part that is already
+					// stored there has to be hashed before the rest is sent. If the thread is
+					// terminated meanwhile, the loop below does not run.
+					HashSkippedPart(FileStream, fileHash);
 
 					// We upload the file chunk by chunk.
 					while (!finished && !Terminated)
@@ -298,29 +305,21 @@
 							// The chunk length is the smaller of the remaining bytes and the chunk
 							// size. A 100 000-byte file with 49 152-byte chunks sends 49 152, 49
 							// 152, then 1 696 bytes.
-							FileStream.Read(chunk, 0, chunk.Length);
-
-							// Transfer the buffer.
-							try
-							{
-								// Each chunk carries its byte offset and its own MD5 hex. On a
-								// SoapException, index stays the same, the stream is moved back,
-								// and the exception is passed on so that Error is raised.
-								webSvc.StoreFileChunk(fileNameStripped, chunk, index, CalculateChunkHash(chunk));
-
-								// Update the index.
-								index += chunk.Length;
-
-								// Raise the thread safe progress event.
-								if (ProgressChanged != null)
-									ProgressChanged(this, new TransferProgressChangedArgs(index, fileLength));
-							}
-							catch (SoapException)
-							{
-								// Back to where we started since the chunk was not transfered.
-								FileStream.Seek(-chunk.Length, SeekOrigin.Current);
-								throw;
-							}
+							GetNextChunk(FileStream, index, chunk, chunk.Length);
+
+							// Transfer the buffer. Each chunk carries its byte offset and its own MD5
+							// hex. A SoapException leaves index as it is and goes on to the outer
+							// catch, which raises Error.
+							webSvc.StoreFileChunk(fileNameStripped, chunk, index, CalculateChunkHash(chunk));
+
+							// Update the file hash and the index together, and only after the chunk
+							// was stored, so that both always cover the same bytes.
+							fileHash.TransformBlock(chunk, 0, chunk.Length, null, 0);
+							index += chunk.Length;
+
+							// Raise the thread safe progress event.
+							if (ProgressChanged != null)
+								ProgressChanged(this, new TransferProgressChangedArgs(index, fileLength));
 						}
 
 						// For an empty file with offset 0, no chunk is sent and only
@@ -329,7 +328,8 @@
 						{
 							try
 							{
-								webSvc.FinishFileUpload(fileNameStripped, hash);
+								// Every byte of the file has passed through the hash by now.
+								webSvc.FinishFileUpload(fileNameStripped, CompleteFileHash(fileHash));
 								finished = true;
 							}
 							catch (SoapException)
@@ -344,11 +344,6 @@
 						}
 					}
 				}
-				finally
-				{
-					FileStream.Close();
-
-				}
 
 				// UploadFinished is raised only after the stream is closed, and never when the
 				// loop ended through Terminated.
@@ -362,11 +357,28 @@
 			}
 		}
 
-		private int GetNextChunk(FileStream aFileStream, int aOffset, byte[] aChunkData)
-		{
-			// Read the next chunk.
+		/// <summary>
+		/// Reads exactly <paramref name="aCount"/> bytes into the start of <paramref name="aChunkData"/>.
+		/// </summary>
+		/// <param name="aFileStream">The stream of the file to be uploaded.</param>
+		/// <param name="aOffset">The offset in the file where reading starts.</param>
+		/// <param name="aChunkData">The buffer that receives the bytes.</param>
+		/// <param name="aCount">The number of bytes to be read.</param>
+		private void GetNextChunk(FileStream aFileStream, long aOffset, byte[] aChunkData, int aCount)
+		{
 			aFileStream.Seek(aOffset, SeekOrigin.Begin);
-			return aFileStream.Read(aChunkData, 0, aChunkData.Length);
+
+			// A single Read may deliver less than requested. The file hash is built from the same
+			// buffer, so a gap in it would not be noticed by the server.
+			int filled = 0;
+			while (filled < aCount)
+			{
+				int read = aFileStream.Read(aChunkData, filled, aCount - filled);
+				if (read == 0)
+					throw new EndOfStreamException("The file ended before the requested part could be read.");
+
+				filled += read;
+			}
 		}
 
 		#region Hash Functions
@@ -381,15 +393,38 @@
 			return BitConverter.ToString(aBytes).Replace("-", String.Empty);
 		}
 
-		private string CalculateFileHash(string aFileName)
-		{
-			using (var md5 = MD5.Create())
-			{
-				using (var stream = new FileStream(aFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-				{
-					return ConvertToHexString(md5.ComputeHash(stream));
-				}
-			}
+		/// <summary>
+		/// Adds the bytes before the start offset to the file hash without sending them. Returns early
+		/// when the thread is terminated; the hash is incomplete then and must not be used.
+		/// </summary>
+		/// <param name="aFileStream">The stream of the file to be uploaded.</param>
+		/// <param name="aFileHash">The hash that is built up during the upload.</param>
+		private void HashSkippedPart(FileStream aFileStream, MD5 aFileHash)
+		{
+			byte[] block = new byte[fUploadChunkSize];
+			long position = 0;
+
+			while (position < offset && !Terminated)
+			{
+				// The last block ends exactly at the offset, where sending starts.
+				int count = (int)Math.Min(block.Length, offset - position);
+
+				// An offset past the end of the file ends in an EndOfStreamException here.
+				GetNextChunk(aFileStream, position, block, count);
+				aFileHash.TransformBlock(block, 0, count, null, 0);
+				position += count;
+			}
+		}
+
+		/// <summary>
+		/// Closes the file hash and returns it as a hex string. No more bytes can be added afterwards.
+		/// </summary>
+		/// <param name="aFileHash">The hash that was built up during the upload.</param>
+		private string CompleteFileHash(MD5 aFileHash)
+		{
+			// All bytes were added before, so the final block is empty.
+			aFileHash.TransformFinalBlock(new byte[0], 0, 0);
+			return ConvertToHexString(aFileHash.Hash);
 		}
 
 		private string CalculateChunkHash(byte[] aChunkData)
